A click in the turn list is supposed to hold off the automatic refresh for 30 seconds, so that the turn the user picked and the page they are looking at stay put. A route change during that time breaks this. The dialog then rebuilds the list straight away. The selection jumps back to the active turn, the list leaves the page the user was on, and the hold time falls back to the short interval. During that hold time, a route change should still bring in fresh turn data, but keep the user's turn selected and stay on the same page. Once the hold time has passed, the list should return to the active turn as it does today.

Today every refresh of the dialog goes through StartUsing. It reads all entries from the native turn list, builds the values and hands them to the list view. It then sets SelectedIndex to the active entry, or to -1 when no entry is active. Finally it restarts the refresh clock and sets m_MinimalTimeDiff back to MINIMAL_TIME_BETWEEN_START_USING. A comment right above the assignment of Values already admits the cost: the whole list is rebuilt on every call, which drops any user selection.

OnTimer calls StartUsing in two cases. One is when the time since the last refresh has reached m_MinimalTimeDiff. The other is when the route reports IsNeedUpdateTurnList. A list click sets m_MinimalTimeDiff to MINIMAL_TIME_AFTER_CLICK, so the first case waits 30 seconds after a click. The second case has no such wait. A route change two seconds after a click rebuilds the list at once. It puts the selection back on the active turn, resets the page and shortens the hold time to 5 seconds. The protection the click was meant to give is gone.

I want two kinds of rebuild, and only one way of reading the data. I split StartUsing into a public StartUsing that behaves exactly as now, and a private RefreshTurnList that takes a flag saying whether to keep the user's place. StartUsing just calls RefreshTurnList with false. The application calls StartUsing when it opens the dialog, and a test calls StartUsing and then expects SelectedTurnItem to be usable. Both keep the same behaviour. The large loop that reads the native entries stays where it is and is shared by both paths.

When the flag is set, RefreshTurnList first remembers SelectedTurnItem and the list's CurrentPage, before the values are replaced. It does the full rebuild as before. It then looks for the remembered turn in the new values. If it finds it, that index becomes the selection and the saved page is restored. If it does not find it, the selection falls back to the active index, as today. In both cases a refresh that keeps the user's place returns before the lines that reset m_StartUsingTime and m_MinimalTimeDiff. The hold time therefore keeps running from the original click. When it ends, the ordinary timer path calls StartUsing and the list goes back to following the active turn.

The new values are new objects, so finding "the same turn" needs a real comparison. Distance and the active flag change while driving, so they cannot be part of it. What stays stable for one turn of the route is its position, its action and its via number. I compare Latitude, Longitude, Action and NumberOfVIA of the TurnDetailsNT held by each value, and return the first match or -1. I put this in a private static helper on the dialog, next to SelectedTurnItem, because the idea of "same turn" only matters to this refresh. A null turn gives -1 at once, so a list with no selection simply behaves like a normal rebuild.

The code already hints at another approach. The "more instructions" handler saves CurrentPage, calls StartUsing and sets the page back. I could copy that pattern into OnTimer. It would keep the page, but it would still move the selection to the active turn. It would also still reset the hold time to 5 seconds, which is the larger part of the problem. Keeping the selection and leaving the clock alone both need the rebuild to know why it runs, so a parameter is the honest form. I leave the "more instructions" handler as it is. That refresh should move the selection to the active turn, and the caller's MouseClick sets the hold time after it anyway.

The condition in OnTimer needs care. It is tempting to keep the user's place whenever currentTimeDiff is below m_MinimalTimeDiff, since only a route change can reach the rebuild then. But the same holds within the 5 second default interval when nobody has clicked. In that case the current selection is simply the old active turn. Keeping it after a route change would hide the new active turn, which is wrong. So the place is kept only while m_MinimalTimeDiff equals MINIMAL_TIME_AFTER_CLICK and the time difference is still below it. Everything else goes through StartUsing as now.

Here is an example with a click at tick 100000, which sets m_StartUsingTime to 100000 and m_MinimalTimeDiff to 30000. At tick 110000 the route raises the update flag. currentTimeDiff is 10000, which fails the time test, but the flag test passes. Under the present lines StartUsing runs: the selection moves to the active entry, the page resets, m_StartUsingTime becomes 110000 and m_MinimalTimeDiff becomes 5000. The next automatic refresh therefore comes at 115000. Under the new lines RefreshTurnList(true) runs. If the selected turn is still in the data it stays selected and the page is restored. m_StartUsingTime stays 100000 and m_MinimalTimeDiff stays 30000, so the next timed refresh is at 130000, which goes through StartUsing.

A second example without a click: m_MinimalTimeDiff is 5000, and the route flag arrives 3000 ticks after the last refresh. 3000 is below 5000, but m_MinimalTimeDiff is not MINIMAL_TIME_AFTER_CLICK. So StartUsing runs exactly as before, and the new active turn is selected.

There are edge cases. If the user's turn has been driven past and no longer appears in the new data, the search returns -1. The active entry is selected, the page is left as the new values set it, and the hold time still runs on. The user gets current data without the clock being reset.

If the click only turned a page and never changed the selection, the remembered turn is the one that was active at the last refresh. When that turn is still in the list, it stays selected until the hold time ends. I accept this: during the hold time the list is meant to stay where the user left it.

Restoring the page after new values are set is what the "more instructions" handler already does. So the list view probably accepts a page set after its values change. I restore the page only when the turn was found, so in the common case the saved page still belongs to a list of similar length. Whether CurrentPage clamps a page that is too large for a shorter list still has to be checked. Entries that shift between pages may also mean the restored page no longer shows the kept turn. That is the same trade-off the existing handler makes.

A few comments have to follow. The note on m_MinimalTimeDiff says it is reset by StartUsing; that stays true, and I add that a route refresh during the hold time leaves it alone. The summary of OnTimer gets a sentence about the route change in the hold time. The comment above the assignment of Values now says what that assignment resets, instead of claiming the user's selection is always dropped. The doc of StartUsing states that it selects the active turn, which is still true.

A test should open the dialog, call StartUsing and click a row other than the active one, so that SelectedTurnItem has known coordinates. It should then raise IsNeedUpdateTurnList on the bench navigation and call OnTimer before 30 seconds pass. After that, SelectedTurnItem should still report the same latitude, longitude and action, and the current page should be unchanged. A second case should raise the flag without any click and check that the selection is the active entry. A third should let the hold time expire and check that the list returns to the active turn.

@@ -522,7 +522,8 @@
 		/// </summary>
 		private int m_StartUsingTime = 0;
 		/// <summary>
-		/// Switched to MINIMAL_TIME_AFTER_CLICK by a list click and reset by StartUsing.
+		/// Switched to MINIMAL_TIME_AFTER_CLICK by a list click and reset by StartUsing. A refresh
+		/// for a route change during the hold time after a click leaves it as it is.
 		/// </summary>
 		private int m_MinimalTimeDiff = MINIMAL_TIME_BETWEEN_START_USING;
 
@@ -636,10 +637,32 @@
 		}
 
 		/// <summary>
-		/// Starts using the object
+		/// Starts using the object. The list is rebuilt from the native data, the active turn
+		/// becomes the selection and the refresh interval starts again with the short default.
 		/// </summary>
 		public void StartUsing()
 		{
+			RefreshTurnList(false);
+		}
+
+		/// <summary>
+		/// Rebuilds the turn list from the native data.
+		/// </summary>
+		/// <param name="KeepUserPlace">If true, the turn the user selected stays selected and the list
+		/// stays on its page as long as that turn is still part of the new list, and the refresh
+		/// interval is left as it is. If false, the active turn is selected and the refresh interval
+		/// starts again with the short default.</param>
+		private void RefreshTurnList(bool KeepUserPlace)
+		{
+			// remember the user's place before the values are replaced
+			TurnDetailsNT previousSelection = null;
+			int previousPage = 0;
+			if(KeepUserPlace)
+			{
+				previousSelection = SelectedTurnItem;
+				previousPage = m_TurnDetailsList.CurrentPage;
+			}
+
 			// get the number 
 			int numberOfTurnEntries = NTWrapper.NT_GetTurnListSize();
 			// One value per entry reported by the native turn list; zero entries give an empty
@@ -761,12 +784,37 @@
 				// return the list
 				turnListItemValues[i] = new TurnListValueNT(turnDetails, roadName, edgeinformation);
 			}
-			// The whole list is rebuilt from the native data on every call, which drops any user
-			// selection.
+			// The whole list is rebuilt from the native data on every call, which resets the
+			// selection and the page of the list view.
 			m_TurnDetailsList.Values = turnListItemValues;
 
-			// set the selected item active
-			m_TurnDetailsList.SelectedIndex = activeIndex;
+			// look for the turn the user had selected in the new list
+			int keptIndex = -1;
+			if(KeepUserPlace)
+			{
+				keptIndex = FindTurnIndex(turnListItemValues, previousSelection);
+			}
+
+			if(keptIndex != -1)
+			{
+				// The user's turn is still there: select it again and go back to the page the
+				// user was looking at.
+				m_TurnDetailsList.SelectedIndex = keptIndex;
+				m_TurnDetailsList.CurrentPage = previousPage;
+			}
+			else
+			{
+				// set the selected item active
+				m_TurnDetailsList.SelectedIndex = activeIndex;
+			}
+
+			// A refresh that keeps the user's place leaves the refresh interval running, so the
+			// list still returns to the active turn once the hold time after the click has passed.
+			if(KeepUserPlace)
+			{
+				return;
+			}
+
 			// Restarts the refresh interval and returns it to the short default.
 			m_StartUsingTime = OSWrapperNT.GetTickCount();
 			
@@ -794,6 +842,36 @@
 				// return the turn details
 				return listValue.TurnDetails;
 			}
+		}
+
+		/// <summary>
+		/// Searches a list of turn values for the given turn. A turn counts as the same when its
+		/// position, action and via number agree; distance and active flag change while driving
+		/// and are not compared.
+		/// </summary>
+		/// <param name="Values">The turn values to search</param>
+		/// <param name="Turn">The turn to look for, may be null</param>
+		/// <returns>The index of the first matching value, or -1 if there is none</returns>
+		private static int FindTurnIndex(TurnListValueNT[] Values, TurnDetailsNT Turn)
+		{
+			if(Turn == null)
+			{
+				return -1;
+			}
+
+			for(int i=0;i<Values.Length;i++)
+			{
+				TurnDetailsNT candidate = Values[i].TurnDetails;
+				if(candidate.Latitude == Turn.Latitude
+					&& candidate.Longitude == Turn.Longitude
+					&& candidate.Action == Turn.Action
+					&& candidate.NumberOfVIA == Turn.NumberOfVIA)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		/// <summary>
@@ -829,8 +907,10 @@
 
 		/// <summary>
 		/// Called periodically. It rebuilds the list when the refresh interval has passed or the
-		/// route signals a changed turn list. The tick difference stays correct when GetTickCount
-		/// wraps, because the int subtraction wraps too.
+		/// route signals a changed turn list. A route change within the hold time after a list
+		/// click rebuilds the list but keeps the user's selected turn and page, and the hold time
+		/// runs on. The tick difference stays correct when GetTickCount wraps, because the int
+		/// subtraction wraps too.
 		/// </summary>
 		public void OnTimer()
 		{
@@ -857,8 +937,18 @@
 					m_Navigation.Routing.IsNeedUpdateTurnList = false;
 				}
 				
-				// start using again
-				StartUsing();
+				// Inside the hold time after a click, only a route change gets here. The list is
+				// rebuilt but keeps the user's turn and page. Otherwise the list starts again at
+				// the active turn.
+				if(m_MinimalTimeDiff == MINIMAL_TIME_AFTER_CLICK && currentTimeDiff < m_MinimalTimeDiff)
+				{
+					RefreshTurnList(true);
+				}
+				else
+				{
+					// start using again
+					StartUsing();
+				}
 				m_IRealApplication.OnInvalidate();
 			}
 
